When either local IP lookup fails, callers just get an empty string and nothing records why. Leave a warning in the application's trace output giving the cause, including when the host name resolves but has no IPv4 address. Returned values must stay the same.

Both GetLocalIP and GetLocalIPFromSocket catch every Exception, bind it to ex and do nothing with it. GetLocalIP also has a quieter path: when the loop finishes without a match, control falls through to string.Empty with no exception at all. DataManager puts the GetLocalIP result into an outgoing message, and WebSocketHelper takes its IPAddress from the socket variant, so an empty value travels on and the cause is already lost by the time anyone notices it.

I keep the contract and only record the reason. Rethrowing, or returning something other than an empty string, would change what those callers receive. Trace from System.Diagnostics suits a static helper: it needs no logger passed in and only one extra using. Warning level is right because the program carries on. Both catch blocks need the same text, so a small private helper writes it. It prefers SocketErrorCode when the exception is a SocketException, since that name is stable while the message is localised, and otherwise gives the exception type name.

Take a host pc-07 whose name resolves only to ::1. Today GetLocalIP returns an empty string silently. Afterwards it still returns an empty string, but the trace says that pc-07 resolved to 1 address(es), none of them IPv4. If GetLocalIPFromSocket hits a SocketException with code HostNotFound, it still returns lanIP as it stands, and the trace now reads "GetLocalIPFromSocket: address lookup failed (HostNotFound)" followed by the exception message. A successful GetLocalIP returns from inside the loop, before the new warning, so it stays quiet.

The exception message goes in as a format argument, so braces in it do no harm. The warnings depend on the TRACE symbol being defined in the build, which is probably the case but should be checked. A custom listener that throws while a catch block is writing would let that exception out to the caller; I accept that rather than wrap the tracing in another silent catch. A test can attach a listener and pin one warning per failed lookup, the error code in its text, and the unchanged empty result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -45,11 +46,25 @@
                         return hostEntry.AddressList[index].ToString();
                     }
                 }
+                Trace.TraceWarning("GetLocalIP: host name {0} resolved to {1} address(es), none of them IPv4",
+                    hostEntry.HostName, hostEntry.AddressList.Length);
             }
             catch (Exception ex)
             {
+                TraceLookupFailure("GetLocalIP", ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Records why an IP lookup failed, since its caller only sees an empty string. The socket
+        /// error code is preferred over the type name because the message text is localised.
+        /// </summary>
+        private static void TraceLookupFailure(string method, Exception ex)
+        {
+            SocketException socketError = ex as SocketException;
+            string reason = socketError != null ? socketError.SocketErrorCode.ToString() : ex.GetType().Name;
+            Trace.TraceWarning("{0}: address lookup failed ({1}): {2}", method, reason, ex.Message);
         }
 
         public static string GetMacAddress()
@@ -106,6 +121,7 @@
             }
             catch (Exception ex)
             {
+                TraceLookupFailure("GetLocalIPFromSocket", ex);
             }
             return lanIP;
         }
